Submitting an F code freezes the whole window. The CPU lookup and the server call both run on the UI thread inside the click handler, so the window stops painting and cannot be moved until the server answers. Nothing on screen shows that a request is under way. The only way to submit is to click the save image; pressing Enter in the code box does nothing.

Submission should keep the window responsive and show clearly that it is busy. It should ignore repeated submissions while one request is still running. Pressing Enter in the box should submit the same way a click does, with the same validation and messages.

Today `FSaveImage_MouseDown` does everything synchronously. It validates the text, builds a `FCodeRequestModel` and calls `MachineCode.GetCpuInfo()` to fill `Imei`. It then calls `NetService.AddOrderWithFCode(requestModel)` and shows the returned message in a modal `MessageWindow`. All of this runs on the dispatcher thread. Both the CPU lookup and the server round trip probably block for a noticeable time, and the window gets no chance to repaint, move or react while they do. Take a user who types " ABC123 " and clicks. The window locks up until the server answers, with no sign of why. Then the message appears, and both `FCode` and `OrderNum` carry "ABC123".

The code also offers only one way to submit: the mouse-down on `FSaveImage`. The text box is the natural place for a user to press Enter, and right now that key is simply ignored. This window has one input field and one action, so Enter-to-submit is what users will expect.

I want the work to move off the UI thread while the window shows a busy state. I could wrap only the `NetService` call. However, `GetCpuInfo` is probably a WMI-style query that can also take a moment, so I run both inside a single `Task.Run` lambda. That lambda sets `requestModel.Imei` and returns the `MessageModel`. `UtilHelper.UserId` and the trimmed text are still read on the UI thread before the task starts, because they belong to UI state. The model is built once, before the task, and the worker thread only adds the `Imei`. No other thread touches the model at the same time.

Two entry points now lead to the same submission, so the body of the click handler moves into a shared `SubmitFCodeAsync` returning a `Task`. `FSaveImage_MouseDown` becomes an `async void` handler that awaits it. The name and parameter list stay the same, so whatever wiring the XAML has for that event still binds. A new `TxbFCode_KeyDown` does the same for Enter. I subscribe it in the constructor right after `InitializeComponent()`. A single `+=` line next to the code it drives is clearer than relying on markup I am not touching. `Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both keys. The handler marks the event as handled so the key press goes no further. A single-line `TextBox` does not consume Enter itself, so `KeyDown` does reach the handler.

Double submission is the next concern. In the old code it was hard to trigger, because the blocked dispatcher and the modal dialog that followed swallowed most extra input. Once the call is awaited, the window stays live. A second click or a quick Enter could then send the same code again and place a second order. A private `_isSubmitting` flag, checked at the very top of `SubmitFCodeAsync`, makes any further attempt a silent no-op while a request is running. The check comes before validation. Otherwise a user who clears the box mid-request would get the "F码不能为空！" warning, which has nothing to do with the request already running.

For visible feedback I add a small `SetSubmitting(bool)` helper. It sets the flag, makes `TxbFCode` read-only, fades `FSaveImage` to half opacity and switches the window cursor to `Cursors.Wait`. Passing false reverses all four, and the cursor goes back to null so the normal inherited cursor returns. I chose `IsReadOnly` over `IsEnabled` on purpose. Disabling a focused text box makes WPF move keyboard focus, which can fire `TxbFCode_LostFocus` and cause focus churn mid-request. A read-only box keeps focus and the caret, and the placeholder logic is never triggered. The helper itself is the single place that decides what "busy" looks like, so the two entry points cannot drift apart.

The state is restored in a `finally` that wraps only the awaited call, so an exception from `NetService` cannot leave the window stuck read-only with a wait cursor. I deliberately do not add a catch. In the old code an exception from the service escaped the event handler onto the dispatcher. With `async void`, an exception from the awaited task is re-raised on the captured dispatcher context, so it reaches the same unhandled-exception path as before. Error behaviour does not change; only the UI state is cleaned up first.

After the `finally`, the rest matches the old code. A non-zero `Status` makes `UtilHelper.MainForm.SetTxbTipDetail(true)` run, and then the returned `Message` is shown with `ShowDialog()`. The continuation after `await` runs on the dispatcher thread, because the handlers start there and the synchronization context is captured. Both of these UI calls therefore stay on the right thread. Clearing the busy state before the dialog opens is harmless: the modal dialog disables this window anyway. It also means the user can type again as soon as the dialog closes.

The placeholder text "请输入F码" appears three times as a literal: in the validation check, in `TxbFCode_GotFocus` and in `TxbFCode_LostFocus`. The placeholder logic now matters to two entry points. If one copy of the literal drifted, the placeholder could be sent to the server as a code. I move it into a private const, `FCodePlaceholder`, and use that in all three places. The value is exactly the same string, so what the box displays and which text counts as empty do not change.

Some comments need updating. The comment above `TxbFCode_LostFocus` says `FSaveImage_MouseDown` rejects the placeholder. The check now lives in the shared submit routine, so I reword it. The file header describes only the click path. I extend it to mention Enter, the background request, the read-only and wait-cursor busy state, and that repeat submissions are ignored. The comment about the request fields still holds, because `FCode` and `OrderNum` both still get the trimmed code. I keep that trimmed value in one local, so the two fields cannot diverge even if the text box changes. `InnerOrderNum` stays "", `OrderCount` stays 1 and `OrderPrice` stays 0.

There are some edge cases. If the user closes the window with `BtnClose` while a request is in flight, the task still completes. `SetSubmitting(false)` then touches controls of a closed window, which is harmless. The result dialog still appears. I think that is right: the order may well have been placed, and the user should see the outcome. Pressing Enter on an empty box works like clicking with an empty box. While the box has focus, `GotFocus` has already removed the placeholder, so the text is "" and the "F码不能为空！" dialog appears. Whitespace-only input is still rejected by the existing trim check.

Nothing changes for callers. The settings menu creates `new FCodeWindow()` with no arguments, and that constructor keeps its signature. All existing handler names and parameter lists remain, and only `FSaveImage_MouseDown` gains the `async` modifier, which does not affect delegate binding. The only new import is `System.Threading.Tasks`. `Cursors`, `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported.

A test, probably a UI-level one with a stubbed slow `NetService`, should pin down several things. During the request, `TxbFCode.IsReadOnly` is true and the cursor is the wait cursor. A second click or Enter during that time sends no second request. After a normal response, and also after a thrown exception, the box is editable again and the cursor is reset. Enter with the placeholder or blank text shows the empty-code message and sends nothing. With " ABC123 " the request carries "ABC123" in both `FCode` and `OrderNum`, and a non-zero `Status` still triggers `SetTxbTipDetail(true)` before the message dialog opens.

@@ -3,9 +3,12 @@
  * NetService.AddOrderWithFCode, then shows the returned message in a modal MessageWindow. The text
  * box shows placeholder text: the focus handlers swap it out and back in, and the submit handler
  * treats that exact text as empty. On load the window centres itself over UtilHelper.MainForm, so
- * that form must be set by then.
+ * that form must be set by then. A code can be submitted by clicking FSaveImage or by pressing
+ * Enter in TxbFCode. The request runs off the UI thread; while it is in flight the box is
+ * read-only, the window shows a wait cursor and further submissions are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +24,16 @@
     /// </summary>
     public partial class FCodeWindow : Controls.DazzleWindow
     {
+        //输入框提示文字
+        private const string FCodePlaceholder = "请输入F码";
+
+        //是否正在提交
+        private bool _isSubmitting;
+
         public FCodeWindow()
         {
             InitializeComponent();
+            TxbFCode.KeyDown += TxbFCode_KeyDown;
         }
         //关闭
         private void BtnClose_MouseLeave(object sender, MouseEventArgs e)
@@ -61,12 +71,24 @@
             this.WindowState = System.Windows.WindowState.Minimized;
         }
 
-        private void FSaveImage_MouseDown(object sender, MouseButtonEventArgs e)
-        {
+        private async void FSaveImage_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            await SubmitFCodeAsync();
+        }
+
+        private async Task SubmitFCodeAsync()
+        {
+            // A request is already in flight: repeated clicks or Enter presses are ignored so the
+            // same code is not sent twice.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // Trimming rejects whitespace-only input, and the placeholder comparison rejects the
             // text restored by TxbFCode_LostFocus or never cleared by focus, so the placeholder is
             // never sent as a code.
-            if (string.IsNullOrWhiteSpace(TxbFCode.Text.Trim())|| TxbFCode.Text =="请输入F码")
+            if (string.IsNullOrWhiteSpace(TxbFCode.Text.Trim())|| TxbFCode.Text ==FCodePlaceholder)
             {
                 MessageWindow messageWindowF = new MessageWindow("F码不能为空！");
                 messageWindowF.ShowDialog();
@@ -76,15 +98,32 @@
             // The trimmed code is sent as both FCode and OrderNum, the order is fixed at one unit
             // with price 0 and an empty InnerOrderNum, and Imei is filled from this machine's CPU
             // information.
+            string fCode = TxbFCode.Text.Trim();
             FCodeRequestModel requestModel = new FCodeRequestModel();
             requestModel.UserId = UtilHelper.UserId;
-            requestModel.FCode = TxbFCode.Text.Trim();
-            requestModel.Imei = MachineCode.GetCpuInfo();
+            requestModel.FCode = fCode;
             requestModel.InnerOrderNum = "";
             requestModel.OrderCount = 1;
-            requestModel.OrderNum = TxbFCode.Text.Trim();
+            requestModel.OrderNum = fCode;
             requestModel.OrderPrice = 0;
-            MessageModel messageModel = NetService.AddOrderWithFCode(requestModel);
+
+            MessageModel messageModel;
+            SetSubmitting(true);
+            try
+            {
+                // Reading the CPU information and calling the server both run on a worker thread,
+                // so the window keeps painting and can be moved while they wait.
+                messageModel = await Task.Run(() =>
+                {
+                    requestModel.Imei = MachineCode.GetCpuInfo();
+                    return NetService.AddOrderWithFCode(requestModel);
+                });
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+
             // Any non-zero Status makes the main window call SetTxbTipDetail(true); the returned
             // message is shown in both cases.
             if (messageModel.Status != 0)
@@ -93,6 +132,16 @@
             }
             MessageWindow messageWindow = new MessageWindow(messageModel.Message);
             messageWindow.ShowDialog();
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            // Read-only rather than disabled, so the text box keeps focus and the placeholder
+            // handlers are not triggered while a request runs.
+            _isSubmitting = submitting;
+            TxbFCode.IsReadOnly = submitting;
+            FSaveImage.Opacity = submitting ? 0.5 : 1.0;
+            this.Cursor = submitting ? Cursors.Wait : null;
         }
 
         private void FSaveImage_MouseEnter(object sender, MouseEventArgs e)
@@ -123,7 +172,7 @@
         {
             // Only the exact placeholder is cleared, so text the user typed stays when the box
             // gets focus again; the brush changes to black for real input.
-            if (TxbFCode.Text == "请输入F码")
+            if (TxbFCode.Text == FCodePlaceholder)
             {
                 TxbFCode.Text = "";
                 TxbFCode.Foreground = Brushes.Black;
@@ -133,12 +182,23 @@
         private void TxbFCode_LostFocus(object sender, RoutedEventArgs e)
         {
             // Empty or whitespace-only text is replaced by the dark grey placeholder, which
-            // FSaveImage_MouseDown then rejects.
+            // SubmitFCodeAsync then rejects.
             if (string.IsNullOrWhiteSpace(TxbFCode.Text))
             {
-                TxbFCode.Text = "请输入F码";
+                TxbFCode.Text = FCodePlaceholder;
                 TxbFCode.Foreground = Brushes.DarkGray;
             }
+        }
+
+        private async void TxbFCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the code box submits exactly like clicking FSaveImage.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            await SubmitFCodeAsync();
         }
     }
 }
